Trimming shaped text in StoreEditor goes wrong at the edges. Any run holding one nonzero value is dropped whatever the character is, so a lone letter can vanish, while a run of several spaces stays. The trim characters passed in are ignored. After a trim, splitting the text into items can pair runs with the wrong segments or fail. Trimming should drop whole leading or trailing runs made only of the given characters, or of white space when none are given, and leave the rest splitting correctly. Drawing a StreamService with no items should write nothing instead of throwing.

I start with what the two trims on StoreEditor do now. ProcessLine looks at the first run and BuildActivity at the last. Both stop when the run's ConnectActivity does not have exactly one value, or when that value is zero. Otherwise they take the run out of glyphRuns and look again. The id parameter is accepted and never read.

The first fault is in that test. One nonzero value says nothing about whether the character should be trimmed. ConnectActivity probably holds code points, since the splitting code treats 0x20 there as a space. On that reading a run holding just 0x41, the letter A, qualifies for removal as readily as a space does. The opposite case fails too: a run of two spaces has length 2, so the loop breaks and the blank run stays, still counted in the width.

The second fault is that only one list shrinks. The class summary says textSegments and glyphRuns match by index, one StoreSettings per segment. The trims remove from glyphRuns alone, and ConnectActivity then loops up to textSegments.Count while reading both glyphRuns[index] and textSegments[index]. Once anything is trimmed, that loop runs past the end of the shorter list. If the trim was at the front, every remaining run is also paired with a segment before its own.

A small input shows both faults. Take a single segment whose run is [0x41] and call ProcessLine with a null id. Today the length is 1 and the value is nonzero, so the run goes and glyphRuns is empty. The width sum then adds nothing and the text measures zero. ConnectActivity still sees one segment, reads glyphRuns[0] from an empty list and throws ArgumentOutOfRangeException. With the new test 0x41 is not white space, so the run and its segment both stay and the letter is measured and split as usual.

A second input has three segments with runs [0x20], [0x41, 0x42] and [0x20, 0x20], trimmed at both ends with a null id. Today the front trim removes the first run and stops at the second, and the end trim stops at once because the last run has length 2. That leaves two runs against three segments, with the letters paired to the segment of the leading space. Afterwards, the front trim removes the first pair, the end trim removes the last pair, and one run and its own segment remain.

For the meaning of id I follow string.Trim, which any C# reader knows: the array lists the characters to remove, and a null or empty array means white space. That gives the parameter the sense its type already suggests, and it still does something useful for a caller that passes nothing. I considered a fixed check for white space that goes on ignoring id, but then a caller asking for one particular character would silently get something else.

This does change what a caller can notice. A lone run that is neither listed nor white space now survives the trim. If the caller passes only a space, a run holding a line break also survives, where it is dropped today. That is what the argument asks for, but what existing callers pass still has to be checked, in case one relies on a broader trim than its array describes.

The test covers every value in the run, not just the first or last. A run such as [0x20, 0x41] is therefore kept whole. Cutting the space off would mean producing a shorter StoreSettings with its glyphs and measurements adjusted, and the width here comes from one DisconnectPlugin figure per run. That is a larger feature, so I keep trimming at whole runs and say so in the summary of ProcessLine. Checking all values also avoids any question of the order in which a right-to-left run stores them.

Three odd values need a decision. A run with no values stops the trim today, because its length is not 1, and I keep that: without an explicit check, a loop over zero values would report it as trimmable. A zero value also stops the trim today and still does. A value above char.MaxValue cannot be compared with a char array, and a plain cast would cut it down to some unrelated character, so it is rejected before the cast.

To keep the lists together I add one private method, RemoveSegment, that removes the same index from both, and both trims go through it. The alternative is to make ConnectActivity loop over glyphRuns.Count instead. That would stop the exception but leave the pairing shifted after a front trim, which is worse because it goes wrong quietly: the strings of one segment would be attached to the glyphs of another. The loop itself can stay as it is, with a short comment on why the index is safe.

Once trimming works, text made only of blanks can end with no segments at all. ConnectActivity then returns an empty list, and that list probably ends up in a StreamService. Its DisconnectPlugin reads items[0] for character spacing, scaling and size before anything is drawn, so an empty list throws there, and its summary merely forbids the case. With no item there is no font to take the state from and nothing to show, so returning before the first write is the sensible result. The return comes before PublishPage, so no text state is written without the SortPage call that follows the drawing.

Outside callers need no adjustment. StoreEditor is constructed elsewhere from text, font and direction, and kept in arrays of StoreEditor, and neither use is touched. The signatures of both trims and of DisconnectPlugin stay the same, and the new methods are private. Array.IndexOf needs the System namespace and char.IsWhiteSpace is a member of the char type, so I expect no new import.

The tests should pin the trims first. A single letter with a null id keeps its width and yields its item from ConnectActivity. A run of several spaces is removed from either end. An explicit array removes its own characters and nothing else, so a lone space survives when only a line break is listed. A run mixing a space and a letter stays whole, and so does one holding a character above U+FFFF.

The pairing deserves its own test: text with several direction segments, trimmed at the front, must still give each remaining item its own string and direction when split. Text of blanks only should trim to an empty item list without an exception. Finally, calling DisconnectPlugin on a StreamService with an empty list should leave the stream at length zero, while one with an item should write just as it does today.

@@ -215,7 +215,7 @@
     }
 
     /// <summary>
-    /// Text shaped into glyph runs. textSegments and glyphRuns are filled in step, one
+    /// Text shaped into glyph runs. textSegments and glyphRuns are filled and trimmed in step, one
     /// StoreSettings per segment at the same index.
     /// </summary>
     internal class StoreEditor : ViewContext
@@ -265,6 +265,15 @@
         }
 
         /// <summary>
+        /// Removes one segment together with its run, so that both lists still match by index.
+        /// </summary>
+        private void RemoveSegment(int index)
+        {
+            textSegments.RemoveAt(index);
+            glyphRuns.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Splits each segment's run into PaneToken items through StoreSettings.TestStub and pairs
         /// them with the segment's strings.
         /// </summary>
@@ -274,6 +283,8 @@
 
             for (int index = 0; index < textSegments.Count; index++)
             {
+                // Trimming removes a segment and its run together, so index names a matching pair
+                // here even after ProcessLine or BuildActivity has dropped some.
                 List<StoreSettings> s = glyphRuns[index].TestStub();
                 TextFileDesigner sd = textSegments[index];
                 string[] strings = sd.PrintDockingPane();
@@ -323,24 +334,16 @@
         }
 
         /// <summary>
-        /// Drops leading runs that have exactly one ConnectActivity value and whose value is
-        /// nonzero. It stops at the first run that doesn't match.
+        /// Drops leading runs made up only of characters to trim, together with their segments. As
+        /// with string.Trim, id lists those characters, and a null or empty id means white space.
+        /// It stops at the first run that holds anything else. A run that mixes characters to trim
+        /// with others is kept whole.
         /// </summary>
         internal override void ProcessLine(char[] id)
         {
-            while (glyphRuns.Count > 0)
-            {
-                if (glyphRuns[0].ConnectActivity.Length != 1)
-                {
-                    break;
-                }
-                
-                if (glyphRuns[0].ConnectActivity[0] == 0)
-                {
-                    break;
-                }
-                
-                glyphRuns.RemoveAt(0);
+            while (glyphRuns.Count > 0 && IsTrimmable(glyphRuns[0], id))
+            {
+                RemoveSegment(0);
             }
         }
 
@@ -349,14 +352,9 @@
         /// </summary>
         internal override void BuildActivity(char[] id)
         {
-            while (glyphRuns.Count > 0)
-            {
-                if (glyphRuns[glyphRuns.Count - 1].ConnectActivity.Length != 1 || glyphRuns[glyphRuns.Count - 1].ConnectActivity[0] == 0)
-                {
-                    break;
-                }
-
-                glyphRuns.RemoveAt(glyphRuns.Count - 1);
+            while (glyphRuns.Count > 0 && IsTrimmable(glyphRuns[glyphRuns.Count - 1], id))
+            {
+                RemoveSegment(glyphRuns.Count - 1);
             }
         }
 
@@ -375,6 +373,50 @@
                 width += glyphRuns[index].DisconnectPlugin;
             }
             return width * kw * logHandle.Size / 1000 * logHandle.HorizontalScaling / 100;
+        }
+
+        /// <summary>
+        /// Tells whether every ConnectActivity value of the run is a character to trim. For
+        /// example, with a null id [0x20, 0x20] is trimmable, while [0x41] and [0x20, 0x41] are
+        /// not.
+        /// </summary>
+        private static bool IsTrimmable(StoreSettings run, char[] id)
+        {
+            // A run without values ends the trim.
+            if (run.ConnectActivity.Length == 0)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < run.ConnectActivity.Length; index++)
+            {
+                if (!IsTrimCharacter(run.ConnectActivity[index], id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether value is listed in id, or is white space when id is null or empty.
+        /// </summary>
+        private static bool IsTrimCharacter(int value, char[] id)
+        {
+            // Zero always ends the trim. A value above char.MaxValue is rejected before the casts
+            // below, which would turn it into an unrelated character.
+            if (value <= 0 || value > char.MaxValue)
+            {
+                return false;
+            }
+
+            if (id == null || id.Length == 0)
+            {
+                return char.IsWhiteSpace((char)value);
+            }
+
+            return Array.IndexOf(id, (char)value) >= 0;
         }
     }
 
@@ -560,10 +602,16 @@
 
         /// <summary>
         /// Writes text state from the first item's font, including its character spacing,
-        /// horizontal scaling and size, then draws the items. The list must not be empty.
+        /// horizontal scaling and size, then draws the items. An empty list writes nothing.
         /// </summary>
         internal override void DisconnectPlugin(Stream stream, byte[] buffer, byte[] numberBuffer, string fontName, Graphics.Text.PdfTextRenderingMode renderingMode, double value, double[] values, double secondValue, double thirdValue)
         {
+            // Text trimmed to nothing has no first item to take the font settings from.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
             DirectoryDictionary.PublishPage(stream, (int)renderingMode, items[0].EnableMemory.CharacterSpacing, items[0].EnableMemory.HorizontalScaling, value, secondValue, thirdValue);
             DirectoryDictionary.RegisterConfig(stream, fontName, items[0].EnableMemory.Size);
 
